Filtering a drawable by face tells the caller only the widest mask that would have kept the same vertices. That shows when a later mask needs a face that was dropped, but not when a later mask has stopped needing a face that was kept, so surplus faces cannot be told apart from bits that never matched anything. Let callers also learn the least mask that keeps the same vertices, and let them ask whether another mask would select exactly that set. Empty drawables need a sensible answer too. Existing filter calls must compile and give the same results.

Filter reports one number about its outcome, widestEffectiveFaceFilter, computed as faceFilter | (0x3f ^ foundFaces). That is an upper bound: every face the caller asked for, plus every face the mesh does not have. If a later mask has a bit outside it, a dropped face is needed and the drawable has to be built again. Nothing gives the matching lower bound, so a caller cannot tell that a later mask no longer wants a face it is still holding.

The lost information cannot be worked out afterwards from what the caller has. Take a filter of 0x05. With faces 0x03 in the mesh the result is 0x05 | 0x3C = 0x3D. With faces 0x07 in the mesh it is 0x05 | 0x38 = 0x3D as well. If the next mask is 0x01, the first mesh would keep exactly the same vertices, while the second would lose those of face bit 0x04. The caller sees 0x05 and 0x3D both times. Only Filter knows which requested bits matched something, and it discards that on return.

The lower bound is cheap, because foundFaces is already there when the widest mask is computed: it is faceFilter & foundFaces. For the two meshes above that gives 0x01 and 0x05, which separates them. I prefer this to handing out foundFaces itself. With the raw set each caller would have to repeat the bit arithmetic, and the existing result is already phrased as an effective mask, so a narrowest one sits naturally beside the widest.

The two bounds are only useful together, and the test is easy to get backwards, so I want it in one place. KeepsSameVertices answers true when the candidate holds every bit of the narrowest mask and no bit outside the widest. With filter 0x05 and faces 0x03, the bounds are 0x01 and 0x3D. Mask 0x11 passes, since the extra bit 0x10 is a face the mesh lacks. Mask 0x03 fails on the upper side, because 0x02 is a face that was dropped. Mask 0x04 fails on the lower side, because it lacks 0x01. A check against the widest mask alone accepts 0x04, which is precisely the surplus case.

The present three-argument form has to stay. LodChunk and RenderChunk both call it, and RenderChunk passes the same variable as the input mask and the out argument. That remains safe when the old form forwards to a fuller overload: the input mask is passed by value, so writing the out argument cannot disturb it. I add an overload instead of a new out parameter on the existing method, which would break both calls. The forwarding method touches no pointers, so it does not need unsafe; the overload that does the work keeps it.

An empty drawable returns early with 0x3f, so the new out value must be set there too. Zero is the right answer: no face is required to keep nothing, and with bounds 0 and 0x3f every six-bit mask counts as equivalent. A mesh whose faces all miss the filter also gets a narrowest mask of 0, but its widest mask still excludes the faces that were dropped, so asking for one of them is correctly reported as a different selection.

Both masks describe the drawable as it was handed in, before compaction. A caller that filters an already filtered drawable gets bounds for that smaller input, not for the full mesh, and the overload's comment should say so. The order of the two masks also deserves care, since both are plain ints and swapping them compiles. I keep widest first in Filter and in the check alike.

Tests should pin the 0x05 examples with faces 0x03 and 0x07, including the shared 0x3D and the differing lower bounds, then the three candidate masks 0x11, 0x03 and 0x04. They should cover the empty drawable, a filter that matches no face, and agreement between the two Filter forms on the widest mask and on the remaining VerticesCount. Whether callers should rebuild when they hold surplus faces is a trade-off for them, so I leave their behaviour alone.

@@ -1,8 +1,9 @@
 /*
  * Works on voxel vertices that carry a face index in the top byte of their packed colour. Filter
  * compacts a drawable so it keeps only vertices whose face bit is in a six-bit mask, and reports
- * the widest mask that would keep the same set. BuildFilter turns a position delta and a margin
- * into such a mask, two bits per axis.
+ * the widest mask that would keep the same set and, on request, the narrowest one.
+ * KeepsSameVertices tells whether another mask lies between those two. BuildFilter turns a
+ * position delta and a margin into a six-bit mask, two bits per axis.
  */
 using Plukit.Base;
 using Dornenor.Draw;
@@ -11,7 +12,21 @@
 {
     internal sealed class VertexDrawableFaceFilter
     {
-        public static unsafe void Filter(int faceFilter, VertexDrawable result, out int widestEffectiveFaceFilter)
+        /// <summary>
+        /// Filters without reporting the narrowest mask, for callers that only need to know whether
+        /// a later mask asks for a face that was dropped.
+        /// </summary>
+        public static void Filter(int faceFilter, VertexDrawable result, out int widestEffectiveFaceFilter)
+        {
+            int narrowestEffectiveFaceFilter;
+            Filter(faceFilter, result, out widestEffectiveFaceFilter, out narrowestEffectiveFaceFilter);
+        }
+
+        /// <summary>
+        /// Both reported masks describe the drawable as it was passed in, before vertices were
+        /// dropped. Pass them to KeepsSameVertices to check a later mask against this result.
+        /// </summary>
+        public static unsafe void Filter(int faceFilter, VertexDrawable result, out int widestEffectiveFaceFilter, out int narrowestEffectiveFaceFilter)
         {
             int offset = 0;
 
@@ -20,6 +35,8 @@
             if (result.VerticesCount == 0)
             {
                 widestEffectiveFaceFilter = 0x3f;
+                // No face is required to keep nothing.
+                narrowestEffectiveFaceFilter = 0;
                 return;
             }
 
@@ -50,6 +67,22 @@
             // Faces absent from the mesh are added to the filter, since including them changes
             // nothing. Filter 0x05 with faces 0x03 present gives 0x05 | 0x3C = 0x3D.
             widestEffectiveFaceFilter = faceFilter | (0x3f ^ foundFaces);
+
+            // Requested faces absent from the mesh are taken out again, since they matched nothing.
+            // The same input gives 0x05 & 0x03 = 0x01.
+            narrowestEffectiveFaceFilter = faceFilter & foundFaces;
+        }
+
+        /// <summary>
+        /// Tells whether faceFilter would select exactly the vertices that Filter kept when it
+        /// reported the two masks. It must hold every bit of the narrowest mask and no bit outside
+        /// the widest. With 0x3D and 0x01, filter 0x11 selects the same set, 0x03 asks for a
+        /// dropped face and 0x04 leaves out a kept one.
+        /// </summary>
+        public static bool KeepsSameVertices(int faceFilter, int widestEffectiveFaceFilter, int narrowestEffectiveFaceFilter)
+        {
+            if ((faceFilter & ~widestEffectiveFaceFilter) != 0) return false;
+            return (narrowestEffectiveFaceFilter & ~faceFilter) == 0;
         }
 
         /// <summary>
